The settings copy handed to the .NET Core side gives no way to tell which values differ from an earlier set. Code that holds two sets must compare every value itself or treat everything as new. Make it possible to ask which settings differ between any two sets, whether live, copied or read back from XML, custom palettes included. Differences only in line endings of the palette XML should not count. A copy whose palette XML is replaced must also return palettes parsed from the new XML, where today it keeps returning the old ones.

The settings copy is a one-way carrier at the moment. It takes each value from the source, including the palettes as raw XML, and Deserialize gives the result back as IAppSettings. Nothing in it relates one set of values to another. The look-and-feel code that uses it takes a fresh copy with FromAppSettings and passes the serialized string to a method it invokes. If that code ever wants to know whether only the skin changed, or nothing at all, it has to write out the whole comparison on its own.

That comparison belongs next to the list of settings, because whoever adds a setting here is the person who has to remember to compare it. I want it to accept IAppSettings on both sides and to be static. Deserialize returns the interface, so an instance method on NETCoreAppSettings would force a cast for exactly the sets that come back from XML. With two interface arguments, a live AppSettings, a copy and a deserialized set can be mixed freely.

For the result I prefer a flags enumeration to a list of names or a plain yes or no. A boolean would answer only whether to do the work, not which work. A list of strings would make each consumer compare against spelled-out names. NETCoreAppSettingsChanges has one bit per setting, named after its property, with None as zero, so a consumer can test for one setting, for a group, or for no change at all. It needs the System namespace for the Flags attribute, which is the only new import.

Most of the comparisons are plain inequality. The strings compare ordinally and keep null distinct from empty, which I think is right: folding the two together would be a guess about how the loader treats them, and a reported difference that turns out harmless is cheaper than a missed one. TouchScaleFactor is a float, and I compare it exactly, with no tolerance. A tolerance would hide a small but deliberate adjustment, and a written float probably reads back to the same value anyway.

Custom palettes need more care. Comparing the ICustomPalettes objects would compare references, so a copy would always differ from its source. Comparing parsed dictionaries would force a parse and depend on how SvgPalette defines equality, which I would have to check. The raw XML is what the copy carries, so GetPalettesXml takes the text from each side. A missing palettes object and one whose InnerXml is null both give null and count as equal, since neither holds any XML.

Line endings are the catch in comparing text. An XML reader turns a carriage return plus line feed into a single line feed, so palette XML with Windows line endings probably comes back from Deserialize with different characters and the same meaning. Without some allowance, a set compared with its own round trip could report CustomPalettes for nothing. GetPalettesXml therefore replaces the two-character ending with a line feed before comparing. I leave other whitespace alone, because deciding which of it matters would mean interpreting the palette markup.

A second problem surfaces once changes to the palette XML can be reported. NETCoreAppSettingsCustomPalettes parses on the first GetPalettes call and keeps the dictionary, and its own comment admits that a later change to InnerXml has no effect on it. The comparison reads InnerXml, so it would announce new palettes while GetPalettes on the same object still returned the old ones. A consumer acting on that answer would apply stale palettes. The InnerXml setter should drop the parsed dictionary when the value really differs, and keep it when the same text is assigned again. Clearing the field rather than emptying the dictionary means that anyone already holding the earlier one keeps it intact.

Two examples make this concrete. Take two sets that are equal except that CompactUI is false in the first and true in the second. Today there is no call that says so; GetChanges returns CompactUI alone, and returns None when a set is compared with itself. Then take a palettes object whose InnerXml is X, call GetPalettes, set InnerXml to Y and call it again. At present the second call finds the palletes field filled and returns the dictionary built from X. With the new setter the field is null again, so the second call parses Y.

Existing use should not notice much. The property names and types stay, and InnerXml is still a public string with a getter and a setter, so the serialized shape should be the same; a test can confirm that. The visible difference is limited to code that replaces InnerXml after asking for palettes. Two comments, the one on GetPalettes and the one where palettes are copied, describe a single parse and have to be reworded. Passing null for either set fails on the first property read, and I see no sensible answer to give instead.

Tests should change each setting in turn and expect exactly its own flag, since a copied line with the wrong name is the likeliest mistake in a block like this. They should also combine two changes, compare a set with its round trip using palette XML that contains Windows line endings, and cover palettes being absent on one side. For the palettes object, I would pin that a different InnerXml gives a freshly parsed dictionary, that assigning the same text returns the same instance, and that a dictionary obtained earlier keeps its contents.

@@ -2,8 +2,10 @@
  * Carries a plain copy of the IAppSettings values that can be written to an XML string and read
  * back through SafeXml. FromAppSettings copies every value from an AppSettings instance, keeping
  * custom palettes only as their raw XML. Deserialize returns the copy as IAppSettings, so the same
- * loader can apply it.
+ * loader can apply it. GetChanges tells which settings differ between two sets of values, whether
+ * they are live settings, copies or deserialized copies.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -34,7 +36,7 @@
    this.DirectX = settings.DirectX;
    this.DPIAwarenessMode = settings.DPIAwarenessMode;
    // Palettes are copied as XML text rather than as parsed objects, and are parsed again only when
-   // GetPalettes is first called.
+   // GetPalettes is first called, or first called after InnerXml has been replaced.
    this.CustomPalettes = settings.CustomPalettes == null ? null : new NETCoreAppSettingsCustomPalettes(settings.CustomPalettes.InnerXml);
    return this;
   }
@@ -49,6 +51,33 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static IAppSettings Deserialize(string xmlString) {
    return SafeXml.Deserialize<NETCoreAppSettings>(xmlString);
+  }
+
+  /// <summary>
+  /// Returns a flag for every setting whose value differs between the two sets, or None.
+  /// </summary>
+  public static NETCoreAppSettingsChanges GetChanges(IAppSettings oldSettings, IAppSettings newSettings) {
+   NETCoreAppSettingsChanges changes = NETCoreAppSettingsChanges.None;
+   if(oldSettings.DefaultAppSkin != newSettings.DefaultAppSkin) changes |= NETCoreAppSettingsChanges.DefaultAppSkin;
+   if(oldSettings.DefaultPalette != newSettings.DefaultPalette) changes |= NETCoreAppSettingsChanges.DefaultPalette;
+   if(oldSettings.RegisterUserSkins != newSettings.RegisterUserSkins) changes |= NETCoreAppSettingsChanges.RegisterUserSkins;
+   if(oldSettings.RegisterBonusSkins != newSettings.RegisterBonusSkins) changes |= NETCoreAppSettingsChanges.RegisterBonusSkins;
+   if(oldSettings.TouchUI != newSettings.TouchUI) changes |= NETCoreAppSettingsChanges.TouchUI;
+   if(oldSettings.CompactUI != newSettings.CompactUI) changes |= NETCoreAppSettingsChanges.CompactUI;
+   if(oldSettings.TouchScaleFactor != newSettings.TouchScaleFactor) changes |= NETCoreAppSettingsChanges.TouchScaleFactor;
+   if(oldSettings.DefaultAppFont != newSettings.DefaultAppFont) changes |= NETCoreAppSettingsChanges.DefaultAppFont;
+   if(oldSettings.InternalSkin != newSettings.InternalSkin) changes |= NETCoreAppSettingsChanges.InternalSkin;
+   if(oldSettings.FontBehavior != newSettings.FontBehavior) changes |= NETCoreAppSettingsChanges.FontBehavior;
+   if(oldSettings.DirectX != newSettings.DirectX) changes |= NETCoreAppSettingsChanges.DirectX;
+   if(oldSettings.DPIAwarenessMode != newSettings.DPIAwarenessMode) changes |= NETCoreAppSettingsChanges.DPIAwarenessMode;
+   if(GetPalettesXml(oldSettings) != GetPalettesXml(newSettings)) changes |= NETCoreAppSettingsChanges.CustomPalettes;
+   return changes;
+  }
+  // Reading XML back turns "\r\n" into "\n", so line endings must not count as a difference.
+  static string GetPalettesXml(IAppSettings settings) {
+   ICustomPalettes customPalettes = settings.CustomPalettes;
+   string xml = customPalettes == null ? null : customPalettes.InnerXml;
+   return xml == null ? null : xml.Replace("\r\n", "\n");
   }
 
   public string DefaultAppSkin { get; set; }
@@ -69,6 +98,26 @@
   ICustomPalettes IAppSettings.CustomPalettes { get { return this.CustomPalettes; } } 
   #endregion
  }
+ /// <summary>
+ /// One flag per IAppSettings value, named after its property.
+ /// </summary>
+ [Flags]
+ public enum NETCoreAppSettingsChanges {
+  None = 0,
+  DefaultAppSkin = 1 << 0,
+  DefaultPalette = 1 << 1,
+  RegisterUserSkins = 1 << 2,
+  RegisterBonusSkins = 1 << 3,
+  TouchUI = 1 << 4,
+  CompactUI = 1 << 5,
+  TouchScaleFactor = 1 << 6,
+  DefaultAppFont = 1 << 7,
+  InternalSkin = 1 << 8,
+  FontBehavior = 1 << 9,
+  DirectX = 1 << 10,
+  DPIAwarenessMode = 1 << 11,
+  CustomPalettes = 1 << 12
+ }
  public class NETCoreAppSettingsCustomPalettes : ICustomPalettes {
   Dictionary<SvgCustomPaletteKey, SvgPalette> palletes;
   /// <summary>
@@ -81,8 +130,8 @@
    this.InnerXml = innerXml;
   }
   /// <summary>
-  /// Parses InnerXml on the first call and caches the result, so changing InnerXml afterwards does
-  /// not change the returned palettes.
+  /// Parses InnerXml on the first call and caches the result until InnerXml gets a different value.
+  /// A dictionary returned before that keeps its contents.
   /// </summary>
   public Dictionary<SvgCustomPaletteKey, SvgPalette> GetPalettes() {
    if(palletes == null) {
@@ -91,6 +140,14 @@
    }
    return palletes;
   }
-  public string InnerXml { get; set; }
+  string innerXml;
+  public string InnerXml {
+   get { return innerXml; }
+   set {
+    if(innerXml == value) return;
+    innerXml = value;
+    palletes = null;
+   }
+  }
  }
 }
